Connecting over Wi-Fi and connecting over the cable adapter run through two near-identical copies of the same attempt logic, and the retry has to pick between them. Any fix to cancelling, queuing or error handling must be made twice. We want one attempt flow for both, where only finding the sensor's address depends on the mode. A failing connect must stop after three attempts however quickly each one fails. A cable adapter that offers no server address should log the usual "Cable is not connected." warning instead of an exception. Public methods, their results and other log texts stay unchanged.

InternalConnect and InternalCableConenct are the same procedure with a different middle. The cable copy creates the sensor, refuses if already connected or canceled, works out a host, queues a command that checks _canceled again and calls BeginConnect, and has a catch that clears the connecting state. Its own comment says it follows the same flow as InternalConnect. The only real difference is where the host comes from: a Wi-Fi scan and join in one case, the adapter's DHCP server address in the other.

That duplication costs something on every change. The queued command releases the command queue itself on the canceled and exception paths, because no completion callback follows there. A rule like that is easy to fix in one copy and forget in the other. The mode also leaks outward: _ssid, _isSsidConnect and _isCableConnect exist mainly so that OnConnectionCompleted can choose which copy to repeat.

The retry has a second, quieter problem. It awaits the internal connect first and only then runs _tryCount++. The internal connect returns once BeginConnect is queued, not once the attempt has finished, so the completion of the new attempt can probably arrive before the increment of the old one. It then reads a stale count.

Take three quick failures under the present lines. Attempt 1 fails with the count at 1 and queues attempt 2. If attempt 2 fails before the increment, it also reads 1 and queues attempt 3. If attempt 3 is just as fast, it reads 1 again and queues a fourth. The three pending increments then bring the count to 4, and because the stop test is an equality with MaxTryCount, which is 3, no later failure matches it. The retries go on until something else ends them.

With the increment placed before the await, the same input gives a fixed result. Attempt 1 fails at 1, the count becomes 2 and attempt 2 starts. Its failure, however early, reads 2, moves to 3 and starts attempt 3. That failure reads 3 and stops, clearing IsAutoConnect and IsConnecting. For slow failures the sequence is the same as today. I considered loosening the test to greater-or-equal, but that would only limit the overshoot. Counting before the attempt starts removes its cause, so the equality can stay.

For the shared flow, I keep InternalConnect as the single attempt and drop its parameter. Connect and CableConenct store two things: _target, the text shown in the BeginConnect log line, and _resolveHost, a function that yields the host address or null. The retry then simply calls InternalConnect again and no longer needs to know the mode.

The code suggests two alternatives. One is to keep the flags and branch on them inside a merged method. That removes the duplicate but leaves two booleans that can disagree, and every mode question still lives in the flow. The other is to pull out only the queued command as a helper, which leaves the already-connected, canceled and catch handling in two places. A stored resolver puts the difference in exactly one spot, and Func and Task are types the class already works with or gets from the standard library.

InternalConnect copies _target and _resolveHost into locals before its first await. Today the network name is a parameter, so an attempt cannot change its target halfway. If the flow read the static fields later, a second connect request arriving during a scan could pair one mode's address with the other's log text. With the locals, each attempt stays whole, and a retry still picks up whatever was requested last, as it does now.

On the Wi-Fi side the order stays the same: look for the network, join it if needed, scan again so the status carries the address, then take that address. The three branches that call ConnectAvailableNetwork collapse into one, because the case with no Wi-Fi link and the case where the current network cannot be found log the same text. If the computer is on network A and the request is for B, a failed join still logs "Change wi-fi connection to [B] was failed."; with no link it still logs "Establishing wi-fi connection for [B] was failed." I keep both IsWifiConnected and GetCurrentNetwork in use so that the number of scans does not change.

The resolvers log their own reason and return null, and InternalConnect answers null by calling ForceNotify and returning false. That keeps the order of warning first and flags second on every refusal. Exceptions from a resolver are raised inside the existing try, so they still end in the same catch with a false result.

The cable side gets one deliberate correction. The present lines index DhcpServerAddresses[0] whenever the adapter exists. For an adapter that lists no server, which is plausible just after plugging in, the indexer throws and a missing address is logged as an error. Taking the first entry or null gives null there, so the log says "Cable is not connected." and the call returns false as before. An adapter with one server still yields that address as the host, and a missing adapter still logs the same warning.

One small asymmetry disappears. The cable copy passes ConnectionState.Disconnected to ForceNotify even when it has just found the sensor connected, while the shared flow uses whatever InternalConnect passes in that case. The comment on InternalConnect describes ForceNotify as clearing the connecting flags, so the argument probably does not affect the outcome, but it is worth checking in review.

For the rest of the program nothing moves. The measurement, tilt, tracking and status managers gate their work on IsConnected, and TiltManager also reads IsLinkDowned; I set neither differently. Connect and CableConenct keep their signatures, and IsAutoConnect still starts as true for Wi-Fi and as the argument for cable. An exception from CreateSensor still escapes as it does now, since that call stays ahead of the try. The comments that name InternalCableConenct or the mode flags have to be brought in line.

A test should pin the attempt count: with a BeginConnect stand-in that completes with a failure before the queuing call returns, exactly three attempts happen in each mode and IsConnecting ends false. It should also cover a cable adapter with an empty server list, expecting false and a warning, and check that the retry repeats the mode last requested. Finally, a cancel between queuing and running should still release the queue once, now in the single place that handles it.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the sensor link, either over Wi-Fi by network name or over a cable adapter,
- * with up to three connect attempts. Connect and CableConenct record the mode in static fields and
- * call InternalConnect or InternalCableConenct. Those create the sensor, resolve a host address
- * and queue BeginConnect through SensorManager. OnConnectionCompleted finishes each attempt,
+ * with up to three connect attempts. Connect and CableConenct store the host resolver of their mode
+ * and call InternalConnect, which creates the sensor, runs the resolver to get a host address
+ * and queues BeginConnect through SensorManager. OnConnectionCompleted finishes each attempt,
  * releases the command queue and retries from the stored mode until the count runs out.
  * OnConnectionStateChanged tracks the live link and, on a drop, disposes the other sensor managers
  * through Disconnect. Wi-Fi scans share one device list filled by OnDeviceDiscovered.
@@ -39,12 +39,14 @@
         private static readonly int MaxTryCount;
         private static int _tryCount;
         /// <summary>
-        /// Together with the two mode flags, this tells OnConnectionCompleted which internal
-        /// connect to repeat on a retry.
-        /// </summary>
-        private static string _ssid;
-        private static bool _isSsidConnect;
-        private static bool _isCableConnect;
+        /// Connect target as shown in the log: the network name, or "Cable" in cable mode.
+        /// </summary>
+        private static string _target;
+        /// <summary>
+        /// The only part of an attempt that depends on the mode. It returns the host address, or
+        /// null after logging why there is none, and is kept so that a retry repeats the same mode.
+        /// </summary>
+        private static Func<Task<string>> _resolveHost;
         /// <summary>
         /// Set by CancelConnect and read both before and inside the queued connect command, so a
         /// cancel that arrives after queuing still stops the attempt.
@@ -79,15 +81,14 @@
             // instead of relying on an earlier link.
             _connectedDevice = null;
             _tryCount = 1;
-            _isSsidConnect = true;
-            _isCableConnect = false;
-            _ssid = ssid;
+            _target = ssid;
+            _resolveHost = () => ResolveWifiHost(ssid);
             _canceled = false;
             IsAutoConnect = true;
             IsConnecting = true;
             // Completes once BeginConnect is queued or the attempt is refused; the outcome arrives
             // later through OnConnectionCompleted and IsConnected.
-            return await InternalConnect(ssid);
+            return await InternalConnect();
         }
 
         public static bool CheckCableConnect()
@@ -102,13 +103,12 @@
         public static async Task<bool> CableConenct(bool isAutoConnect = false)
         {
             _tryCount = 1;
-            _isSsidConnect = false;
-            _isCableConnect = true;
-            _ssid = string.Empty;
+            _target = "Cable";
+            _resolveHost = ResolveCableHost;
             _canceled = false;
             IsAutoConnect = isAutoConnect;
             IsConnecting = true;
-            return await InternalCableConenct();
+            return await InternalConnect();
         }
 
         /// <summary>
@@ -221,12 +221,17 @@
         }
 
         /// <summary>
-        /// Returns true once BeginConnect is queued. It returns false when already connected, when
-        /// canceled, when the network is not found, when joining fails, or when an exception
-        /// occurs; each false path clears the connecting flags through ForceNotify.
-        /// </summary>
-        private static async Task<bool> InternalConnect(string ssid)
-        {
+        /// Runs one attempt in the stored mode, Wi-Fi or cable. Returns true once BeginConnect is
+        /// queued. It returns false when already connected, when canceled, when the mode yields no
+        /// host address, or when an exception occurs; each false path clears the connecting flags
+        /// through ForceNotify.
+        /// </summary>
+        private static async Task<bool> InternalConnect()
+        {
+            // Read before the first await, so a connect request that arrives meanwhile cannot mix
+            // its mode into this attempt.
+            var target = _target;
+            var resolveHost = _resolveHost;
             await SensorManager.CreateSensor(OnConnectionStateChanged, OnErrorOccurred);
             if (IsConnected)
             {
@@ -243,58 +248,14 @@
 
             try
             {
-                var device = await SearchAvailableNetwork(ssid);
-                if (device == null)
-                {
-                    Logger.Warning($"[{ssid}] is not exist.");
+                var type = ConnectionType.NetworkUDP;
+                var host = await resolveHost();
+                if (host == null)
+                {
+                    // The resolver has already logged the reason.
                     ForceNotify(ConnectionState.Disconnected);
                     return false;
                 }
-                // The computer joins the named network when it has no Wi-Fi link, when the current
-                // network cannot be found, or when it is on a network with a different name.
-                if (!await IsWifiConnected())
-                {
-                    if (!await ConnectAvailableNetwork(ssid))
-                    {
-                        Logger.Warning($"Establishing wi-fi connection for [{ssid}] was failed.");
-                        ForceNotify(ConnectionState.Disconnected);
-                        return false;
-                    }
-                }
-                else
-                {
-                    var currentNetwork = await GetCurrentNetwork();
-                    if (currentNetwork == null)
-                    {
-                        if (!await ConnectAvailableNetwork(ssid))
-                        {
-                            Logger.Warning($"Establishing wi-fi connection for [{ssid}] was failed.");
-                            ForceNotify(ConnectionState.Disconnected);
-                            return false;
-                        }
-                    }
-                    else if (currentNetwork.SSID != ssid)
-                    {
-                        if (!await ConnectAvailableNetwork(ssid))
-                        {
-                            Logger.Warning($"Change wi-fi connection to [{ssid}] was failed.");
-                            ForceNotify(ConnectionState.Disconnected);
-                            return false;
-                        }
-                    }
-                }
-                // Scans again after joining so that the device's connection status carries the
-                // address used as the host.
-                device = await SearchAvailableNetwork(ssid);
-                if (device == null)
-                {
-                    Logger.Warning($"[{ssid}] is not exist.");
-                    ForceNotify(ConnectionState.Disconnected);
-                    return false;
-                }
-
-                var type = ConnectionType.NetworkUDP;
-                var host = device.ConnectionStatus.IPAddress.ToString();
                 SensorManager.EnqueueCommand(id =>
                 {
                     try
@@ -310,7 +271,7 @@
                         }
                         else
                         {
-                            Logger.Info($"BeginConnect() : To=[{ssid}]");
+                            Logger.Info($"BeginConnect() : To=[{target}]");
                             SensorManager.BeginConnect(type, host, OnConnectionCompleted);
                         }
                     }
@@ -333,74 +294,56 @@
         }
 
         /// <summary>
-        /// Follows the same flow as InternalConnect but without a Wi-Fi scan: the host is the first
-        /// DHCP server address of the adapter whose description matches the cable adapter.
-        /// </summary>
-        private static async Task<bool> InternalCableConenct()
-        {
-            await SensorManager.CreateSensor(OnConnectionStateChanged, OnErrorOccurred);
-            if (IsConnected)
-            {
-                Logger.Warning("Sensor is already connected.");
-                ForceNotify(ConnectionState.Disconnected);
-                return false;
-            }
-            if (_canceled)
-            {
-                Logger.Warning("Connect to sensor was canceled.");
-                ForceNotify(ConnectionState.Disconnected);
-                return false;
-            }
-
-            try
-            {
-                var type = ConnectionType.NetworkUDP;
-                var host = string.Empty;
-                var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x =>
+        /// Joins the named network if needed and returns the sensor's address on it. Returns null,
+        /// with a warning logged, when the network is not found or when joining fails.
+        /// </summary>
+        private static async Task<string> ResolveWifiHost(string ssid)
+        {
+            if (await SearchAvailableNetwork(ssid) == null)
+            {
+                Logger.Warning($"[{ssid}] is not exist.");
+                return null;
+            }
+            // The computer joins the named network when it has no Wi-Fi link, when the current
+            // network cannot be found, or when it is on a network with a different name.
+            var currentNetwork = await IsWifiConnected() ? await GetCurrentNetwork() : null;
+            if (currentNetwork == null || currentNetwork.SSID != ssid)
+            {
+                if (!await ConnectAvailableNetwork(ssid))
+                {
+                    Logger.Warning(currentNetwork == null
+                        ? $"Establishing wi-fi connection for [{ssid}] was failed."
+                        : $"Change wi-fi connection to [{ssid}] was failed.");
+                    return null;
+                }
+            }
+            // Scans again after joining so that the device's connection status carries the
+            // address used as the host.
+            var device = await SearchAvailableNetwork(ssid);
+            if (device == null)
+            {
+                Logger.Warning($"[{ssid}] is not exist.");
+                return null;
+            }
+            return device.ConnectionStatus.IPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first DHCP server address of the adapter whose description matches the cable
+        /// adapter. Returns null, with a warning logged, when there is no such adapter or when it
+        /// lists no server, the same cases in which CheckCableConnect answers false.
+        /// </summary>
+        private static Task<string> ResolveCableHost()
+        {
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(x =>
                     x.Description.Contains("Brimeto Optical Instrument"));
-                if (networkInterface != null)
-                {
-                    var ipProps = networkInterface.GetIPProperties();
-                    host = ipProps.DhcpServerAddresses[0].ToString();
-                }
-                else
-                {
-                    Logger.Warning("Cable is not connected.");
-                    ForceNotify(ConnectionState.Disconnected);
-                    return false;
-                }
-                SensorManager.EnqueueCommand(id =>
-                {
-                    try
-                    {
-                        if (_canceled)
-                        {
-                            Logger.Warning("Connect to sensor was canceled.");
-                            ForceNotify(ConnectionState.Disconnected);
-                            SensorManager.CompleteCommand();
-                        }
-                        else
-                        {
-                            Logger.Info("BeginConnect() : To=[Cable]");
-                            SensorManager.BeginConnect(type, host, OnConnectionCompleted);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        SensorManager.ErrorExt(ex, "BeginConnect()");
-                        ForceNotify(ConnectionState.Disconnected);
-                        SensorManager.CompleteCommand();
-                    }
-                }, true);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ForceNotify(ConnectionState.Disconnected);
-                SensorManager.ErrorExt(ex);
-            }
-            return false;
+            var host = networkInterface?.GetIPProperties().DhcpServerAddresses.FirstOrDefault()?.ToString();
+            if (host == null)
+            {
+                Logger.Warning("Cable is not connected.");
+            }
+            return Task.FromResult(host);
         }
 
         /// <summary>
@@ -557,9 +500,11 @@
                 }
                 else
                 {
-                    if (_isSsidConnect) await InternalConnect(_ssid);
-                    else if (_isCableConnect) await InternalCableConenct();
+                    // Counted before the attempt starts: InternalConnect returns once the connect
+                    // is queued, so the next completion may read the count before this call
+                    // resumes.
                     _tryCount++;
+                    await InternalConnect();
                 }
             }
             else
